In the market window, when a listed ambassador trip or visit runs out, the refresh it triggers sends the player back to the top of the list, and several visits ending together trigger several refreshes. Visits scrolled out of view are not noticed when they end. Please make any expired entry cause a single refresh that keeps the scroll position, wherever a visit sits in the list. An in-progress trip should also show its remaining time from the moment its row appears, whatever its action status. The trade refresh timer should stop itself when its tab is hidden.

The market window counts down several things once per second, and the code that reacts to a finished countdown has drifted apart between the two tabs. The trade ticker builds a Hashtable with only "status" in it and broadcasts action_refresh_window. The visit ticker does the same with status 2. Neither puts in "re_pos", and view_refresh_window treats a missing "re_pos" as true, so an expired entry asks for the list to be repositioned.

That is the wrong answer for this event. A player halfway down the visits did nothing; one visit simply ended. view_data_refresh_window already handles the comparable case of a data change under the player's eyes by sending "re_pos" as false, and the comment in view_refresh_window says this keeps the scroll position. An expired entry belongs with that case, so I want it to send the same two keys.

The visit ticker has a second problem. Its expiry check sits inside the loop over the panel's existing rows, and after broadcasting it does not leave the loop. If two rows have ended by the same tick, the first one cancels the ticker and broadcasts, then the second one does it all again. The trade ticker returns after its first request, so only the visit side repeats itself.

The third problem follows from where that check sits. The loop walks the transforms from GetTransfromList, and the comment above it says the dynamic panel creates and reuses rows as it scrolls. A visit with no row at the moment is therefore never examined. It can end and stay in the list until the player scrolls to it, at which point the refresh finally happens.

So I move the visit expiry decision onto m_visit_brief_list itself, ahead of the row work. The ticker goes through the data, and at the first entry whose remaining seconds are below zero it cancels itself, asks for one refresh and returns. Only when nothing has expired does it go on to write times into the rows. Keeping the check in the row loop and merely returning would cure the repeated requests, but it would still miss visits out of view.

Take a list of thirty visits where only entry 20 has ended, with rows existing for entries 0 to 7. Today every row has time left, so the tick just rewrites eight labels and no refresh goes out. With the new order the data pass reaches entry 20, finds a negative remainder and sends status 2 with "re_pos" false. Now take entries 3 and 5 both ended and both with rows: today that gives two broadcasts, each without "re_pos"; afterwards it gives one, with "re_pos" false.

The boundary stays where it is. The remaining time is computed with the same cast to int of end time minus game time, and the row branch accepts num2 >= 0, so a visit with exactly zero seconds left still counts as running and expires only once the value is negative. I keep that num2 >= 0 test around the row writes even though the data pass has already run, because the game time is read again there and could in principle have moved on in between. A row in that state keeps its last text until the next tick.

The order of cancelling and requesting matters. If the broadcast is handled synchronously, which it may well be, the visit or trade handler can start a fresh ticker before the call returns. Cancelling first and returning straight after means the old tick never cancels that new schedule, and the visit loop no longer indexes into a list that may have been replaced halfway through. The trade side already has this order and I keep it.

In the trade list there is also a difference between the first fill of a row and the later ticks. SetAmbassListItem writes the left-time text only for action statuses 0, 12 and 2. The ticker first writes the plain time and then replaces it for those three, so any other status gets its text only from the ticker. Until then the row shows whatever text the label already had, beside a progress bar that is already correct.

A concrete case: an in-progress entry with action status 5, 150 seconds left and m_time_cost 600. On the first fill the present code sets the slider to 0.75 and leaves the text alone; the next tick writes the plain formatted time. With both paths going through one shared routine, the first fill writes the formatted 150 seconds immediately, and the slider is 0.75 as before. For status 0 the result is still label 25024 with the formatted time in it, and 12 and 2 keep 25023 and 25022.

I prefer one routine to copying the plain-time assignment into SetAmbassListItem. The two switches are the same apart from how they reach the row, and it is exactly this duplication that let them diverge. The routine takes the row, the action detail and the seconds left, picks the text, and writes text and slider. The callers keep deciding when it applies: the first fill calls it for any in-progress entry, the ticker only while num is zero or more.

The last fault is in UpdateAmbassRefreshTime. When its tab or the window is hidden, it cancels UpdateAmbassBriefListPage, which is the other ticker, and returns. Its own schedule survives and wakes up every second to do the same thing again. UpdateAmbassBriefListPage has the same hidden check and cancels itself, so it does not need this help. Making the refresh timer cancel its own name lets each ticker look after its own life. I leave the timer's request for a new trade list alone, because that moment probably brings different entries and starting from the top is reasonable there.

With three places now wanting a refresh that keeps the position, view_data_refresh_window and both entry countdowns share one small private method that takes the status. The keys and values match what view_data_refresh_window sends today, so whatever handles action_refresh_window receives nothing new in shape. It is still worth checking that the handler passes "re_pos" on for these requests; since it is the same message with the same keys, it probably does. The comment on the default in view_refresh_window has to mention the expired entries as well.

Tests should pin down the messages more than the visuals. One expired visit without a row must give exactly one broadcast with status 2 and "re_pos" false; two expired visits must also give exactly one; a visit at zero seconds must give none. An expired in-progress trade entry must give status 0 with "re_pos" false. A first fill with an action status outside 0, 12 and 2 must set the text to the plain time. Finally, with the trade tab hidden, one tick of the refresh timer must leave it no longer scheduled.

@@ -154,8 +154,8 @@
 		{
 			m_have_visit_tab_group.SetTab(m_ui_container["not_have_visit_status"].transform);
 		}
-		// Defaults to true when the caller omits "re_pos"; view_data_refresh_window passes false
-		// so the list keeps its scroll position.
+		// Defaults to true when the caller omits "re_pos"; view_data_refresh_window and expired
+		// list entries pass false so the list keeps its scroll position.
 		bool flag = true;
 		if (map.Contains("re_pos"))
 		{
@@ -286,21 +286,7 @@
 			m_ui_container[trans]["ambassado_going_tab_status"]["target_position_lb"].text = DocmData.GetEscLabel(86, string.Concat(tradeActionDetail.m_svr_id, "&", tradeActionDetail.m_target_crood.m_x, "&", tradeActionDetail.m_target_crood.m_y));
 			// Remaining seconds are the action's end time minus the current game time.
 			int num = (int)(tradeActionDetail.m_time_end - TimerManager.GameTime());
-			switch (tradeActionDetail.m_action_status)
-			{
-			case 0:
-				m_ui_container[trans]["ambassado_going_tab_status"]["ambassado_left_time"].text = DocmData.GetEscLabel(25024, Util.SecToHMS(num));
-				break;
-			case 12:
-				m_ui_container[trans]["ambassado_going_tab_status"]["ambassado_left_time"].text = DocmData.GetEscLabel(25023, Util.SecToHMS(num));
-				break;
-			case 2:
-				m_ui_container[trans]["ambassado_going_tab_status"]["ambassado_left_time"].text = DocmData.GetEscLabel(25022, Util.SecToHMS(num));
-				break;
-			}
-			// Progress is 1 minus remaining over total, e.g. m_time_cost 600 and 150 s left gives
-			// 0.75.
-			m_ui_container[trans]["ambassado_going_tab_status"]["ambassado_left_time"].sliderValue = 1f - (float)num / (float)tradeActionDetail.m_time_cost;
+			SetAmbassLeftTime(m_ui_container[trans], tradeActionDetail, num);
 		}
 		else
 		{
@@ -323,6 +309,31 @@
 		trans.name = Util.AddParam(ambassadoBrief.m_idx) + trans.name;
 	}
 
+	/// <summary>
+	/// Writes the remaining time and progress of one in-progress row. Action statuses 0, 12 and 2
+	/// have their own labels; any other status shows the plain time.
+	/// </summary>
+	private void SetAmbassLeftTime(UITransform row, ActionDetail detail, int left_sec)
+	{
+		string left_text = Util.SecToHMS(left_sec);
+		switch (detail.m_action_status)
+		{
+		case 0:
+			left_text = DocmData.GetEscLabel(25024, left_text);
+			break;
+		case 12:
+			left_text = DocmData.GetEscLabel(25023, left_text);
+			break;
+		case 2:
+			left_text = DocmData.GetEscLabel(25022, left_text);
+			break;
+		}
+		row["ambassado_going_tab_status"]["ambassado_left_time"].text = left_text;
+		// Progress is 1 minus remaining over total, e.g. m_time_cost 600 and 150 s left gives
+		// 0.75.
+		row["ambassado_going_tab_status"]["ambassado_left_time"].sliderValue = 1f - (float)left_sec / (float)detail.m_time_cost;
+	}
+
 	private void UpdateAmbassBriefListPage()
 	{
 		// Stops itself once the ambassador tab or the trade tab group is hidden.
@@ -345,30 +356,13 @@
 				int num = (int)(tradeActionDetail.m_time_end - TimerManager.GameTime());
 				if (num >= 0)
 				{
-					// Plain time is written first; action statuses 0, 12 and 2 then overwrite it
-					// with their labels, and any other status keeps the plain time.
-					uITransform["ambassado_going_tab_status"]["ambassado_left_time"].text = Util.SecToHMS(num);
-					switch (tradeActionDetail.m_action_status)
-					{
-					case 0:
-						uITransform["ambassado_going_tab_status"]["ambassado_left_time"].text = DocmData.GetEscLabel(25024, Util.SecToHMS(num));
-						break;
-					case 12:
-						uITransform["ambassado_going_tab_status"]["ambassado_left_time"].text = DocmData.GetEscLabel(25023, Util.SecToHMS(num));
-						break;
-					case 2:
-						uITransform["ambassado_going_tab_status"]["ambassado_left_time"].text = DocmData.GetEscLabel(25022, Util.SecToHMS(num));
-						break;
-					}
-					uITransform["ambassado_going_tab_status"]["ambassado_left_time"].sliderValue = 1f - (float)num / (float)tradeActionDetail.m_time_cost;
+					SetAmbassLeftTime(uITransform, tradeActionDetail, num);
 					continue;
 				}
 				// Once any in-progress entry's time runs out, the ticker stops and a refresh with
 				// status 0 (the trade tab value) is requested, ending this pass.
 				CancelInvoke("UpdateAmbassBriefListPage");
-				Hashtable hashtable = new Hashtable();
-				hashtable.Add("status", 0);
-				MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh_window"), hashtable);
+				RefreshKeepPosition(0);
 				return;
 			}
 		}
@@ -378,7 +372,7 @@
 	{
 		if (!m_ui_container["ambassado_tab_status"].active || !m_ui_container["trade_tab_group"].active)
 		{
-			CancelInvoke("UpdateAmbassBriefListPage");
+			CancelInvoke("UpdateAmbassRefreshTime");
 			return;
 		}
 		long num = 0L;
@@ -443,6 +437,18 @@
 			CancelInvoke("UpdateVisitBriefListPage");
 			return;
 		}
+		// Expiry is checked on the data, since visits out of view may have no row. The first
+		// expired visit stops the ticker and requests one refresh with status 2, the visit tab
+		// value.
+		for (int i = 0; i < m_visit_brief_list.Count; i++)
+		{
+			if ((int)(m_visit_brief_list[i].m_end_time - TimerManager.GameTime()) < 0)
+			{
+				CancelInvoke("UpdateVisitBriefListPage");
+				RefreshKeepPosition(2);
+				return;
+			}
+		}
 		// Re-read on each tick because the dynamic panel creates and reuses rows as it scrolls.
 		m_visit_brief_list_panel_trans_list = m_visit_brief_list_panel_inst.GetTransfromList();
 		for (int i = 0; i < m_visit_brief_list_panel_trans_list.Count; i++)
@@ -462,15 +468,6 @@
 					uITransform["visit_left_time"].text = Util.SecToHMS(num2);
 					uITransform["visit_left_time"].sliderValue = 1f - (float)num2 / (float)visitBrief.m_total_time;
 				}
-				else
-				{
-					// An expired visit stops the ticker and requests a refresh with status 2, the
-					// visit tab value.
-					CancelInvoke("UpdateVisitBriefListPage");
-					Hashtable hashtable = new Hashtable();
-					hashtable.Add("status", 2);
-					MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh_window"), hashtable);
-				}
 			}
 		}
 	}
@@ -485,18 +482,24 @@
 		{
 			if (m_ui_container["visit_tab_status"].active)
 			{
-				Hashtable hashtable = new Hashtable();
-				hashtable.Add("status", 2);
-				hashtable.Add("re_pos", false);
-				MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh_window"), hashtable);
+				RefreshKeepPosition(2);
 			}
 			else if (m_ui_container["ambassado_tab_status"].active)
 			{
-				Hashtable hashtable2 = new Hashtable();
-				hashtable2.Add("status", 0);
-				hashtable2.Add("re_pos", false);
-				MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh_window"), hashtable2);
-			}
-		}
+				RefreshKeepPosition(0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Requests a window refresh for the given status with re_pos false, so the list keeps its
+	/// scroll position.
+	/// </summary>
+	private void RefreshKeepPosition(int status)
+	{
+		Hashtable hashtable = new Hashtable();
+		hashtable.Add("status", status);
+		hashtable.Add("re_pos", false);
+		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_refresh_window"), hashtable);
 	}
 }
